The startup auto-connect runs as an unawaited background task, so if the connection throws, the failure is never recorded. The startup log also cannot tell whether auto-connect was off or which first-run flag blocked it. Startup connection problems should be diagnosable from the log.

When AutoConnectOnStartup is on, Execute starts ConnectAsync with Task.Run and drops the returned task. Nothing awaits it and nothing observes it. If ConnectOnAppStartService.Connect() throws, the exception sits on a faulted task that nobody looks at, and the log says nothing. The log is also silent in two other cases. When the setting is off, nothing is written, so a missing connection can't be told apart from a connection that was never attempted. When the first-run guard fires, the message always says "skipped on first run", even when the cause was FirstRunAfterUpdate. The existing comment there notes that either flag alone blocks the connection, so the log should say which one did.

Another option is to attach a fault-only continuation to the task inside Execute. I would rather keep the handling inside ConnectAsync. That method is the background body, and a try/catch around the awaited Connect() sits next to the code that fails and keeps Execute simple. The catch only logs through Log.Error with the exception attached. Since the task was never awaited, logging and returning does not take away any result a caller relies on. It simply makes an unobserved failure visible. Navigation is unaffected either way, because Execute does not wait for the task.

Execute gets an Info line when the background attempt starts and a Debug line in a new else branch when the setting is off. The skip message keeps its wording and adds the values of FirstRun and FirstRunAfterUpdate. The summary on the Log field says it is used by ConnectAsync to record a skipped connection, which will no longer be true, so it has to be updated. Everything is formatted with CultureInfo.InvariantCulture, as the existing call already does.

Take FirstRun false and FirstRunAfterUpdate true. Today the log reads "ConnectOnAppStartService was skipped on first run". It will read "ConnectOnAppStartService was skipped on first run (FirstRun: False, FirstRunAfterUpdate: True)". If both flags are false and Connect() throws, today nothing is logged. Now an error entry "ConnectOnAppStartService failed" is written with the exception attached. A test should check that a throwing Connect() produces an error log and does not escape ConnectAsync, and that navigation happens in every case.

@@ -36,7 +36,8 @@
     #region static
 
     /// <summary>
-    /// Logger for this class, used by ConnectAsync to record a skipped connection.
+    /// Logger for this class, used to trace the auto-connect decision and to record skipped or
+    /// failed background connections.
     /// </summary>
     private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
 
@@ -85,9 +86,14 @@
       // only navigation happens.
       if (UserSettingsService.AutoConnectOnStartup.Value)
       {
+        Log.Info(CultureInfo.InvariantCulture, "Starting {0} in the background", nameof(ConnectOnAppStartService));
         // The returned task is not awaited, so Execute goes straight on to navigation while
         // ConnectAsync runs on the thread pool.
         Task.Run(ConnectAsync);
+      }
+      else
+      {
+        Log.Debug(CultureInfo.InvariantCulture, "{0} is disabled by the user setting", nameof(ConnectOnAppStartService));
       }
 
       // Runs whether or not auto-connect is on, so the main view opens in both cases.
@@ -113,13 +119,22 @@
       // FirstRunAfterUpdate true still logs and returns without connecting.
       if (FirstRunService.FirstRun || FirstRunService.FirstRunAfterUpdate)
       {
-        Log.Info(CultureInfo.InvariantCulture, "{0} was skipped on first run", nameof(ConnectOnAppStartService));
+        Log.Info(CultureInfo.InvariantCulture, "{0} was skipped on first run (FirstRun: {1}, FirstRunAfterUpdate: {2})",
+                 nameof(ConnectOnAppStartService), FirstRunService.FirstRun, FirstRunService.FirstRunAfterUpdate);
         return;
       }
 
-      // ConfigureAwait(false) lets the continuation resume on any thread instead of the caller's
-      // captured context.
-      await ConnectOnAppStartService.Connect().ConfigureAwait(false);
+      try
+      {
+        // ConfigureAwait(false) lets the continuation resume on any thread instead of the caller's
+        // captured context.
+        await ConnectOnAppStartService.Connect().ConfigureAwait(false);
+      }
+      catch (Exception ex)
+      {
+        // Execute never awaits this task, so the failure would otherwise go unobserved.
+        Log.Error(ex, CultureInfo.InvariantCulture, "{0} failed", nameof(ConnectOnAppStartService));
+      }
     }
 
     #endregion
